When part of an incoming block can't be written to its output file or stream, the connection loses track of the block. The rest of that chunk is thrown away, later content may land in OutputData or continue in the stream after a gap, and a version 2 client can still get a positive acknowledgement for an incomplete message. A block that can't be opened, written or closed properly should be read through to its end, stored no further and refused by default, with the AckOut handler keeping the last word. The error must still be reported, and following blocks must be received normally.

The receive path treats a storage error as something that simply leaves the parser. WriteReceivedData closes the file, clears outputFileStream and rethrows; nothing around its call in state 2 catches that, so the exception ends ProcessIncoming, and Qv passes it to TT. The error is reported, but the parser is left wherever it happened to be, and nothing records that the current block is damaged.

Three consequences follow. First, the unread part of the chunk is lost, because the exception passes over the lines that set receiveState to 3 and advance offset. Second, outputFileStream is now null, so the next content of the same block falls into the last branch of WriteReceivedData and is appended to OutputData. Third, state 3 starts from an accept value of true and lowers it only for a missing EOL byte, so the default reply to a half-stored block is an ACK.

Take 0B, 1C and 0D as the start, end and EOL bytes, version 2, and an output file. The block opens and its first content is written. A second chunk holding AB fails to write, and a third holds CD 1C 0D. Under the present lines the file stops before AB, CD goes to OutputData, and the frame from AckMessage is sent unless the handler objects. With the new lines AB marks the block as rejected, CD is dropped, accept starts as false, and the frame from NakMessage goes out.

The second example is worse. Suppose the failing chunk is AB 1C 0D. Today the exception is thrown before the end block byte is acted on, so the parser stays in state 2 and 1C 0D vanishes along with the rest of the chunk. The client gets no reply, and if it sends another block, that block's start byte and content are read as more of the old one. After the change the failure is noted, state 3 is entered, the EOL byte is consumed, the NAK is sent, and the next block begins cleanly.

Opening the file has the same weakness one state earlier. If new BSC(j()) throws, the move to state 2 never happens, so the next chunk is compared as if it began a frame. If the open then succeeds, one byte of ordinary content is skipped as though it were the start byte, and the file begins in the middle of the message. A failed open therefore has to count as a rejection too, with the parser still moving on to the content.

I want the parser's position and the fate of the content to be separate things. A flag that lives as long as the block says that its content is no longer being stored; the start block byte clears it, and so does i() when it abandons a block. The parser keeps running through its usual states whether or not the flag is set. That is smaller than a fifth receive state, which would have to repeat the search for the end block byte that state 2 already does.

The obvious alternative is to reset the parser to state 0 in Qv's catch. That would avoid the wrong ACK, but the rest of the block would then be handled as bytes outside any block, and the client would never get an answer for the message it sent. Reading to the end block byte is the only way to reply at the point where the protocol expects a reply.

Timing of the report matters. I keep the exception and give it to TT once ProcessIncoming has worked through the chunk, still inside the lock. What TT does to the connection has to be checked, but if it closes it, calling it first could cost the client its NAK when the block ends in that same chunk. If the block goes on past the chunk, TT is still called at the end of the chunk, so the error isn't held back until the end of the message. Only the first storage exception in a chunk is passed on; every rejection also writes a log line with its message.

Any other exception still goes through the existing catch. If one escapes after a storage failure in the same chunk, both reach TT, the escaping one first. I deliberately leave the server.q and server.E calls outside the new handling: an exception from either of them isn't a failure of the output, and it leaves the loop as it does today.

Closing deserves care. The present finally block closes the file on the last piece and swallows any error from vQ. If the stream buffers, which I would have to check, that close may be where the last bytes are really written, and ignoring its error would acknowledge data that never reached the file. So on the last piece the close becomes part of storing: the field is cleared first, then vQ is called, and its exception rejects the block. Closing quietly stays right when the block is already lost, as in i(), in QU or after a failed write.

The end-of-block work now has two independent reasons to refuse, the missing EOL byte and the unstored content. I move it into a method of its own, where the starting value is true only if neither applies. The call to server.u stays between that value and the choice of frame, so the AckOut handler can still turn a refusal into an ACK, exactly as it can for a missing EOL byte. The byte test and the offset step stay in state 3, so a wrong byte is still left for state 0.

A few differences are visible to an application. After a failed file write OutputData no longer collects the tail of the block, and a failing output stream gets nothing further from it. The server.E call still runs for every piece with the running count, because the bytes really do arrive. What was already written to the file or stream stays there; the parser can't take back bytes from a stream it was given, and removing a file on its own would be a surprise. The closing log line no longer claims success for a rejected block.

The quiet close is written out in several places today, in two slightly different forms, and the rejection path would add another. One shared helper replaces those, and QU still reports 672 before closing. Nothing changes in how the engine uses the object: it calls S(), compares q() with Bhu.Y() and calls i() for an overdue block, and those signatures remain the same.

Tests should use a stream that fails on a chosen write and one that fails on close. They should pin the NAK in version 2 for both, a single TT call carrying the original exception after the reply when the block ends in that chunk, and an empty OutputData after a file failure. A good block behind a failed one in the same chunk should be stored and get an ACK. An unwritable file name should give a NAK at the end of the block, and a handler that sets accept[0] to true should still win. A normal block and one without its EOL byte should behave as they do now.

@@ -5,6 +5,8 @@
  * lock and drives ProcessIncoming. The framing bytes, version and ReceiveTimeout are read from the
  * SyncMllpServerEngine on each use, and events and log lines are reported through it with base.S()
  * as the connection id; the engine's timer calls i() to drop a block whose deadline has passed.
+ * A block whose content can't be stored is still read through to its end, but nothing more of it is
+ * stored and its reply defaults to a NAK.
  */
 using System;
 using System.Net.Sockets;
@@ -38,6 +40,15 @@
     /// with the four-byte ACK and NAK frames.
     /// </summary>
     private edw ackBuffer = new edw();
+    /// <summary>
+    /// Set by the first failure to open, write or close the current block's output and cleared by
+    /// the next start block byte; while it is set, content is parsed but not stored.
+    /// </summary>
+    private bool blockRejected = false;
+    /// <summary>
+    /// The first storage failure in the chunk being parsed; Qv hands it to TT after the chunk.
+    /// </summary>
+    private Exception storageFailure = null;
 
     internal Bgv(SyncMllpServerEngine owner, System.Net.Sockets.Socket socket, object sync, string connectionId) : base(owner, socket, sync, connectionId) {
       server = owner;
@@ -99,6 +110,13 @@
           ProcessIncoming(data);
         } catch (Exception ex) {
           TT(ex);
+        }
+        // A storage failure waits until the chunk is parsed, so a block that ends in this chunk
+        // gets its reply before TT sees the exception.
+        if (storageFailure != null) {
+          Exception failure = storageFailure;
+          storageFailure = null;
+          TT(failure);
         }
       }
     }
@@ -125,6 +143,7 @@
             }
             server.o(base.S(), "Received a start block character.");
             bytesReceived = 0;
+            blockRejected = false;
             outputData.Ox();
             // offset stays on the start byte because the ACK and NAK frames include it in their
             // four bytes.
@@ -165,17 +184,12 @@
               else {
                 // start of a data block; open the output file if one is set
                 server.q(base.S());
-                if (outputFileStream != null) {
-                  try {
-                    outputFileStream.vQ();
-                  } catch (Exception) {
-                  };
-                  outputFileStream = null;
-                }
-                // A file is opened only when no output stream is set and a file name is; any file
-                // left open from an earlier block was closed just before.
-                if (Y() == null && j().Length > 0) {
-                  outputFileStream = new BSC(j());
+                // A file that can't be opened rejects the block; the parser moves on to state 2
+                // all the same and reads the content through to the end block byte.
+                try {
+                  OpenOutputFile();
+                } catch (Exception ex) {
+                  RejectBlock(ex);
                 }
                 // Only the start byte is skipped; the other three compared bytes are read again in
                 // state 2 as content.
@@ -195,8 +209,13 @@
             server.E(base.S(), bytesReceived, chunk);
             
             // lastChunk is true only when the end block byte was found in this chunk, and that
-            // closes the output file.
-            WriteReceivedData(chunk, end >= 0);
+            // closes the output file. A piece that can't be stored rejects the block, and parsing
+            // goes on to the end block byte.
+            try {
+              WriteReceivedData(chunk, end >= 0);
+            } catch (Exception ex) {
+              RejectBlock(ex);
+            }
             if ((end < 0) == false) {
               server.o(base.S(), "Received an end block character.");
               receiveState = 3;
@@ -206,33 +225,10 @@
           }
         case 3:
           {
-            bool[] accept = new bool[] {true};
-            // A wrong byte after the end block byte sets accept to false and isn't consumed, so
-            // state 0 reads it again.
-            if (data[offset] != server.S()) {
-              server.P(base.S(), 671, "An EOL character was not received immediately after the end block character.");
-              server.n(base.S(), "An EOL character was not received immediately after the end block character.");
-              accept = new bool[] {false};
-            }
-            else {
-              server.o(base.S(), "Received an EOL character.");
-              offset++;
-            }
-            server.R(base.S());
-            if (server.P()) {
-              // The AckOut handler can change accept[0]; the reply frame is picked from its value
-              // after the call.
-              server.u(base.S(), accept);
-              if (accept[0]) {
-                server.n(base.S(), "MLLP version 2 protocol in use; sending positive commit acknowledgement (ACK).");
-                UM(AckMessage());
-              }
-              else {
-                server.n(base.S(), "MLLP version 2 protocol in use; sending negative commit acknowledgement (NAK).");
-                UM(NakMessage());
-              }
-            }
-            server.n(base.S(), "Received data successfully.");
+            // A wrong byte after the end block byte isn't consumed, so state 0 reads it again.
+            bool eolReceived = (data[offset] == server.S());
+            if (eolReceived) offset++;
+            FinishBlock(eolReceived);
             receiveState = 0;
             break;
           }
@@ -244,43 +240,99 @@
     }
 
     /// <summary>
-    /// Content goes to the output stream if set, else the open output file, else outputData. A file
-    /// write error closes the file and rethrows, and the last chunk closes it in any case.
+    /// Completes a block once the byte after its end block byte is known: reports a missing EOL
+    /// byte and, when the engine's version is 2, sends the ACK or NAK.
+    /// </summary>
+    private void FinishBlock(bool eolReceived) {
+      if (eolReceived) {
+        server.o(base.S(), "Received an EOL character.");
+      }
+      else {
+        server.P(base.S(), 671, "An EOL character was not received immediately after the end block character.");
+        server.n(base.S(), "An EOL character was not received immediately after the end block character.");
+      }
+      server.R(base.S());
+      if (server.P()) {
+        // A block that lacks its EOL byte or wasn't fully stored is refused by default. The AckOut
+        // handler can change accept[0]; the reply frame is picked from its value after the call.
+        bool[] accept = new bool[] {eolReceived && !blockRejected};
+        server.u(base.S(), accept);
+        if (accept[0]) {
+          server.n(base.S(), "MLLP version 2 protocol in use; sending positive commit acknowledgement (ACK).");
+          UM(AckMessage());
+        }
+        else {
+          server.n(base.S(), "MLLP version 2 protocol in use; sending negative commit acknowledgement (NAK).");
+          UM(NakMessage());
+        }
+      }
+      if (blockRejected) {
+        server.n(base.S(), "Received the end of a block that could not be stored.");
+      }
+      else {
+        server.n(base.S(), "Received data successfully.");
+      }
+    }
+
+    /// <summary>
+    /// Opens a file for a new block only when no output stream is set and a file name is; any file
+    /// left open from an earlier block is closed first.
+    /// </summary>
+    private void OpenOutputFile() {
+      CloseOutputFile();
+      if (Y() == null && j().Length > 0) {
+        outputFileStream = new BSC(j());
+      }
+    }
+
+    /// <summary>
+    /// Marks the current block as not stored, keeps the chunk's first failure for Qv to report and
+    /// closes the output file. What was already written stays where it is.
+    /// </summary>
+    private void RejectBlock(Exception failure) {
+      blockRejected = true;
+      if (storageFailure == null) storageFailure = failure;
+      CloseOutputFile();
+      server.n(base.S(), "The received data could not be stored; ignoring the rest of the block... (" + failure.Message + ").");
+    }
+
+    /// <summary>
+    /// Closes the output file if one is open, ignoring close errors; only for files whose block is
+    /// already lost or over.
+    /// </summary>
+    private void CloseOutputFile() {
+      if (outputFileStream != null) {
+        try {
+          outputFileStream.vQ();
+        } catch (Exception) {
+        };
+        outputFileStream = null;
+      }
+    }
+
+    /// <summary>
+    /// Content goes to the output stream if set, else the open output file, else outputData; the
+    /// content of a rejected block is dropped. The last chunk closes the file, and a write or close
+    /// error is left to the caller, which rejects the block.
     /// </summary>
     private void WriteReceivedData(byte[] data, bool lastChunk) {
+      if (blockRejected) {
+        server.o(base.S(), "Ignoring " + data.Length + " bytes of a block that could not be stored.");
+        return;
+      }
       if (Y() != null) {
         server.n(base.S(), "Writing received data to the output stream.");
         Y().vK(data);
       }
       else if (outputFileStream != null) {
-        try {
-          server.n(base.S(), "Writing received data to the output file \"" + j() + "\").");
-          outputFileStream.vK(data);
-        } catch (Exception ex) {
-          try {
-            try {
-              outputFileStream.vQ();
-            } catch (Exception) {
-            };
-          }
-          finally {
-            outputFileStream = null;
-          };
-          throw ex;
-        }
-        finally {
-          if (lastChunk && (outputFileStream != null)) {
-            try {
-              try {
-                outputFileStream.vQ();
-              } catch (Exception) {
-              };
-            }
-            finally {
-              outputFileStream = null;
-            };
-          }
-        };
+        server.n(base.S(), "Writing received data to the output file \"" + j() + "\").");
+        outputFileStream.vK(data);
+        if (lastChunk) {
+          // The field is cleared first, so a failing close isn't tried a second time.
+          BSi finished = outputFileStream;
+          outputFileStream = null;
+          finished.vQ();
+        }
       }
       else {
         server.n(base.S(), "Writing received data to OutputData.");
@@ -299,13 +351,8 @@
       receiveDeadline = -1;
       bytesReceived = -1;
       receiveState = 0;
-      if (outputFileStream != null) {
-        try {
-          outputFileStream.vQ();
-        } catch (Exception) {
-        };
-        outputFileStream = null;
-      }
+      blockRejected = false;
+      CloseOutputFile();
     }
 
     public override void QU(int code, String description) {
@@ -314,16 +361,7 @@
       if (receiveState != 0) {
         if (outputFileStream != null) {
           server.P(base.S(), 672, "A network interruption forced the closure of the file stream.");
-          try {
-            try {
-              outputFileStream.vQ();
-            }
-            catch (Exception) {
-            };
-          }
-          finally {
-            outputFileStream = null;
-          };
+          CloseOutputFile();
         }
       }
     }
